When a job title cell is put into edit mode, the combo box has no reliable way to recognise the row's current job title. The sample rows build their own PersonType objects, which only share an ID and a title with the objects the editor offers. Each load of the page also builds a fresh list for the editor. The editor's items should be the very objects the rows hold, so a row's current job title is one of them. That keeps the sample honest as a foreign-key demo and gives every load the same items.

Today the page builds job titles in two unrelated places. CreatePersonsList creates a new PersonType inline for each sample row, { 1, "General Staff" } for Johann and { 2, "Manager" } for Maria. Page_Loaded calls CreatePersonTypeList, which builds a second, independent list of three PersonType objects. The comment above the rows already admits this: those objects "are separate from those in CreatePersonTypeList and only share IDs and titles with them".

That separation is the weakness. A combo box matches the current value against its items by equality. PersonType probably does not override Equals, which would make that a reference comparison, though I still have to check. The editor probably feeds the cell's PersonType into the combo box's selection. If both hold, Johann's cell holds object A, the editor's first item is object B, and A is not B. The editor then opens with nothing selected, even though the titles match word for word. For a sample whose whole point is a foreign-key lookup, that undercuts what it is meant to show.

There is a second, smaller issue. Page_Loaded calls CreatePersonTypeList every time it runs. Silverlight can raise Loaded more than once, for example when the page is removed and re-added to the tree. Each time, the column gets a settings object pointing at a brand new list, so the editor's items are never the same objects from one load to the next.

The fix the code suggests is to treat the job title list as the single source. I build it once in the constructor and keep it in a private field, personTypes. Then the rows and the editor settings both draw from that field. The constructor has to build the list before it calls CreatePersonsList, because the rows now take their PersonType from it. Page_Loaded runs after the constructor, so the field is always filled by then, and it assigns this.personTypes to ItemsSource instead of building a new list.

I considered overriding Equals and GetHashCode on PersonType so the copies compare equal by ID. That would touch a type defined elsewhere and change its behaviour for every caller. It would also leave the demo modelling the wrong idea, where a row holds a copy of a lookup entry instead of a reference to it. Another option was to keep two lists and resync them. Sharing the instances is simpler, and it is what a real foreign-key lookup would do.

To pick a row's entry I add a small private helper, FindPersonType, which walks personTypes and returns the entry whose PersonTypeID matches. If no entry has that ID it returns null, which leaves that row without a job title rather than throwing. The sample only asks for IDs 1 and 2, and both are in the list, so nothing hits that path. CreatePersonTypeList changes its return type from IEnumerable to List<PersonType> so the field can hold it without a cast. The settings class still exposes ItemsSource as IEnumerable, so the editor's cast and its binding source read exactly what they read today. The IEnumerable import stays in use there.

Under the present lines, Johann's row holds an object equal only in content to the editor's first item. Editing that cell therefore probably shows an empty selection, and choosing "General Staff" swaps in the editor's object B. Under the new lines, Johann's row holds personTypes[0] itself, the same object the editor lists first, so the editor can show "General Staff" as selected. Maria's row likewise holds personTypes[1]. "Supervisor", ID 3, still appears in no row at start and can only reach a row through the editor, so that comment stays true. The comment above the rows, which is now false, becomes one that says the rows refer to entries of the shared list. A comment on the field states that rows and editor share the same instances.

Nothing a caller sees changes shape. Page still has the same constructor. The grid is still filled from Person rows with the same names and titles, and Columns[0] still receives a CustomComboBoxEditorSettings in Page_Loaded, so the existing type assertion on grid.Columns[0].EditorSettings still holds. The comment about column order stays accurate, since the column is still picked by index.

A test should pin down the sharing itself. After the page loads, each row's PersonType should be the same object, by ReferenceEquals, as some item in the first column's settings ItemsSource. The first row should match the item with ID 1 and the second the item with ID 2. A second test could raise Loaded twice and check that ItemsSource is the same list instance both times. Today that would fail, and after the change it should pass.

@@ -16,9 +16,15 @@
 {
     public partial class Page : UserControl
     {
+        // One shared set of job titles: the sample rows and the combo box editor both use these
+        // same instances, so a row's PersonType is always one of the editor's items.
+        private List<PersonType> personTypes;
+
         public Page()
         {
             InitializeComponent();
+            // Built before the rows, which take their PersonType objects from it.
+            this.personTypes = CreatePersonTypeList();
             // The grid's columns are generated from Person, so Columns[0] later refers to the job
             // title column; reordering Person's properties changes which column gets the editor.
             this.radGridViewEditorSettings.ItemsSource = CreatePersonsList();
@@ -31,28 +37,43 @@
         private ObservableCollection<Person> CreatePersonsList()
         {
             ObservableCollection<Person> list = new ObservableCollection<Person>();
-            // These PersonType objects are separate from those in CreatePersonTypeList and only
-            // share IDs and titles with them.
-            list.Add(new Person() { PersonType = new PersonType() { PersonTypeID = 1, JobTitle = "General Staff" }, EmployeeName = "Johann" });
-            list.Add(new Person() { PersonType = new PersonType() { PersonTypeID = 2, JobTitle = "Manager" }, EmployeeName = "Maria" });
+            // Each row refers to an entry of the shared job title list rather than to a copy, so
+            // the editor can match the row's current value against its items by reference.
+            list.Add(new Person() { PersonType = FindPersonType(1), EmployeeName = "Johann" });
+            list.Add(new Person() { PersonType = FindPersonType(2), EmployeeName = "Maria" });
             return list;
         }
 
         void Page_Loaded(object sender, RoutedEventArgs e)
         {
             CustomComboBoxEditorSettings comboBoxEditorSettings = new CustomComboBoxEditorSettings();
-            comboBoxEditorSettings.ItemsSource = CreatePersonTypeList();
+            // The same list the rows draw from, so every load hands the editor the same objects.
+            comboBoxEditorSettings.ItemsSource = this.personTypes;
             // Names the PersonType property shown for each item; the editor binds it as a plain
             // string.
             comboBoxEditorSettings.DisplayMemberPath = "JobTitle";
             ((GridViewDataColumn)this.radGridViewEditorSettings.Columns[0]).EditorSettings = comboBoxEditorSettings;
         }
 
-        private IEnumerable CreatePersonTypeList()
+        private List<PersonType> CreatePersonTypeList()
         {
             // ID 3, Supervisor, appears in no row at start and can reach a row only through the
             // editor.
             return new List<PersonType>() { new PersonType() { PersonTypeID = 1, JobTitle = "General Staff" }, new PersonType() { PersonTypeID = 2, JobTitle = "Manager" }, new PersonType() { PersonTypeID = 3, JobTitle = "Supervisor" } };
+        }
+
+        // Returns the shared job title with the given ID, or null when the list has none, which
+        // leaves that row without a job title.
+        private PersonType FindPersonType(int personTypeID)
+        {
+            foreach (PersonType personType in this.personTypes)
+            {
+                if (personType.PersonTypeID == personTypeID)
+                {
+                    return personType;
+                }
+            }
+            return null;
         }
     }
 
